Validating a target unit conversion factor only checks that the factor is there. Zero, a negative number, NaN and infinity all pass, although none of them can turn a quantity into another unit, so a profile can carry a factor that wipes out or corrupts every converted value.

Validation should report such a factor against ConversionFactor, with a message saying whether it is not finite, zero or negative. Plain English text is fine for now. A missing factor must still give only its present error, and any finite factor above zero must still pass.

The class declares two rules today, and the comment at the top spells them out: the attribute on ConversionFactor rejects a missing factor, and a self-validation method rejects a None unit. The property's own summary is franker still, saying that only presence is checked and that any number, zero included, passes. So the gap is no slip in a condition. NotNullValidator answers whether there is a value, and nothing ever asks whether the value makes sense.

That matters because a conversion factor exists to scale a quantity. Zero flattens every quantity to nothing, a negative factor yields a concentration or amount below zero, and NaN or infinity spreads through whatever arithmetic follows. A target profile holds an observable list of these objects, so one bad entry probably surfaces far away as an odd result and not as a configuration mistake. Validation is the place where the user can still connect the problem to the field that caused it.

I considered stacking a range attribute on the property beside NotNullValidator. It would give one message for every failure, and I would have to be certain how it treats a null Double? and how it compares NaN against a bound. Throwing on assignment is the other candidate, but this class reports its problems through validation results, and an exception would stop a user halfway through correcting an entry. A second self-validation method fits better: HasSelfValidation is already in force on the class, and the method can add its finding to the same result set as the others.

The new method, ConversionFactorShouldBeFiniteAndPositive, returns at once when ConversionFactor has no value. That keeps a missing factor as the business of the attribute alone. A freshly constructed object has a null factor, and the program's tests validate exactly that object for its errors, so a second complaint about the same empty field would change what they get. With the early return, the new method contributes nothing there.

The decision about the number goes into a small private static helper that returns a message, or null when the factor is usable. The order inside it is deliberate. NaN is neither equal to zero nor less than zero, so a helper with only those two comparisons would let it through. Negative infinity is less than zero, so it would be called negative when the more useful complaint is that it is not a finite number. Testing NaN and infinity first settles both, and after that the zero and negative checks deal only with ordinary numbers.

Take a factor of 0 with a real unit. At present the attribute sees a value and is satisfied, the unit is fine, and the object validates cleanly. With the new rule, the helper passes the finite test, matches zero, and one result appears under the key ConversionFactor reading "The conversion factor must not be zero." A factor of Double.NaN also validates cleanly at present, and will give "The conversion factor must be a finite number." A factor of 2 falls through all three checks, the helper returns null and nothing is added, which the existing test for CopiesPerMilliliter with 2 relies on.

The message text is the one compromise. The missing-factor message comes from the ErrorMessages resource, and ideally these three would as well, but that needs new resource entries, and pointing at the existing not-null key would tell the user something untrue. I keep the texts as private constants next to the fields, with a comment saying they should move once keys exist. ValidationResult in the validation block takes its message as a string, so they can be passed directly. Until then a localised interface will show these three in English.

The rule is stricter on purpose, so a stored profile containing a zero or negative factor will start to fail wherever this type is validated. I think that is right, since such a factor never converted anything correctly, but whether some screen uses zero as a stand-in for "not entered yet" still has to be checked. Very small positive factors stay acceptable; I see no sound basis for a lower limit other than zero. Both comments that describe the old behaviour, the one at the top and the one on the property, have to change too, or they would contradict the code.

Tests should pin one result keyed to ConversionFactor for each of 0, -1, NaN and both infinities, with negative infinity giving the finite-number text and not the negative one. They should also show that a null factor with a valid unit yields only the not-null error, that a tiny positive value such as Double.Epsilon passes, and that a None unit combined with a zero factor reports both problems in a single run.

@@ -1,9 +1,9 @@
 /*
  * Pairs a target unit with a nullable conversion factor and declares its rules for the Enterprise
- * Library Validation block. The attribute on ConversionFactor rejects a missing factor, and the
- * self-validation method rejects a None unit. A single validation run on this type can therefore
- * report both problems in one result set. DeepClone casts the base class's copy back to this
- * class.
+ * Library Validation block. The attribute on ConversionFactor rejects a missing factor, one
+ * self-validation method rejects a None unit, and another rejects a factor that is NaN, infinite,
+ * zero or negative. A single validation run on this type can therefore report a unit problem and
+ * a factor problem in one result set. DeepClone casts the base class's copy back to this class.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -19,6 +19,11 @@
 
         private TargetUnit targetUnit;
         private Double? conversionFactor;
+
+        // Plain text for now; these belong in ErrorMessages once it has keys for them.
+        private const String FactorNotFiniteMessage = "The conversion factor must be a finite number.";
+        private const String FactorZeroMessage = "The conversion factor must not be zero.";
+        private const String FactorNegativeMessage = "The conversion factor must not be negative.";
 
         #endregion
 
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only presence is checked, so any number, zero included, passes. The message text comes
-        /// from the ErrorMessages resource key.
+        /// The attribute checks presence only, with message text from the ErrorMessages resource
+        /// key. The number itself is checked by ConversionFactorShouldBeFiniteAndPositive: it must
+        /// be finite and greater than zero.
         /// </summary>
         [NotNullValidator(MessageTemplateResourceName = "Validation_TargetUnitConversionFactorNotNull",
                           MessageTemplateResourceType = typeof(ErrorMessages))]
@@ -59,6 +65,22 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Reports a factor that is present but cannot scale a quantity. A missing factor is left
+        /// to the NotNullValidator on the property, so that it is not reported twice.
+        /// </summary>
+        [SelfValidation]
+        public void ConversionFactorShouldBeFiniteAndPositive(ValidationResults results) {
+            if(!this.ConversionFactor.HasValue) {
+                return;
+            }
+
+            String problem = GetFactorProblem(this.ConversionFactor.Value);
+            if(problem != null) {
+                results.AddResult(new ValidationResult(problem, this, "ConversionFactor", null, null));
+            }
+        }
 
         /// <summary>
         /// Called by the validation block because of the class-level HasSelfValidation marker. It
@@ -78,6 +100,24 @@
 
         #region Class Methods
 
+        /// <summary>
+        /// Returns the message for a factor that cannot scale a quantity, or null for a usable one.
+        /// The finite test comes first: NaN would pass both comparisons below, and negative
+        /// infinity would be reported as merely negative.
+        /// </summary>
+        private static String GetFactorProblem(Double factor) {
+            if(Double.IsNaN(factor) || Double.IsInfinity(factor)) {
+                return FactorNotFiniteMessage;
+            }
+            if(factor == 0) {
+                return FactorZeroMessage;
+            }
+            if(factor < 0) {
+                return FactorNegativeMessage;
+            }
+            return null;
+        }
+
         public new TargetUnitConversionFactor DeepClone() {
             return (TargetUnitConversionFactor)this.Clone();
         }
